Several option enums in this file are marked as data contracts, but none of their members is marked as part of that contract. With the data contract serializer, such an enum has no valid values, so any of these options fails the moment it is serialized or deserialized, for example when it is passed in a service call. Every member of each data-contract enum should be usable across that boundary. Members should keep their current names and numeric values, so callers and existing name-based uses are not affected.

The file declares a number of small option enums for the InServ commands: RCOPYOPTION, ALERTOPTION, PORTOPTION, RSVOPTION, VLUNOPTION, TASKOPTION, TimeType, VCTYPE and PasswordType. Each is decorated with System.Runtime.Serialization.DataContractAttribute, presumably so it can travel in data contract messages or be persisted the same way. The members themselves are plain: a doc comment and a name, sometimes with an explicit number, as in RCOPYOPTION's Groups = 0, Links = 1 and Targets = 2.

The trouble is how the data contract serializer treats an enum that carries DataContractAttribute. For such a type, membership in the contract is opt-in. Only members decorated with EnumMemberAttribute are part of the contract. An enum without the attribute gets all its members implicitly, but once the attribute is applied, every member without EnumMemberAttribute is treated as invalid. As written, every one of these enums has an empty contract. Serializing PORTOPTION.Iscsi raises a SerializationException saying the value is invalid for the type and cannot be serialized. Reading back an element whose text is "Iscsi" fails the same way. The attribute was clearly meant to make these types serializable, and in effect it does the opposite.

There are two ways to repair this that the code itself suggests. One is to drop DataContractAttribute from the enums, which would fall back to the implicit "all members" behaviour. I do not want that. The attribute states an intent that these are wire types. VVACTION's summary explicitly contrasts itself with "the option enums around it" for not carrying the attribute, and that comment would become wrong. The other way is to keep the attribute and mark each member with EnumMemberAttribute. That keeps the explicit contract and makes every member a valid value. I am taking this route and writing the attribute fully qualified, matching how DataContractAttribute is already written here, so no using directive is needed.

I leave out the attribute's Value property on purpose. Without it, the serialized name of each member is its CLR name. That is exactly what a non-contract enum would produce, and it is the only sensible format anyone could already expect. PORTOPTION.Iscsi becomes the text "Iscsi" and TASKOPTION.Failed becomes "Failed". Choosing custom names would invent a new wire format for no reason.

Nothing else about the members changes. Explicit values stay where they are: RCOPYOPTION keeps 0, 1 and 2. The implicit ones still come from member order, so TASKOPTION.Failed is still 1 and Active is still 2, and the doc comments describing that stay accurate. The attribute line sits between each member's doc comment and its name, so the XML documentation still binds to the member. ToString is unaffected, so the client code that replaces VLUNOPTION.Template.ToString() with " -t " in an argument string keeps seeing "Template". The JSON contract serializer writes enums as their integers, so it is unaffected either way.

The fix has to cover every member of every data-contract enum. A partially marked enum would still throw for the unmarked members, and that is arguably worse because it fails only for some inputs. That means all three members of RCOPYOPTION, PORTOPTION, TASKOPTION and PasswordType, the two of RSVOPTION, TimeType and VCTYPE, and the single members of ALERTOPTION and VLUNOPTION. VVACTION and VLUNACTION have no DataContractAttribute, so they already serialize all their members implicitly and need nothing.

For an example of the before and after: today, handing RSVOPTION.Scsi3 to a DataContractSerializer throws during WriteObject. Afterwards it writes an element whose content is "Scsi3", and reading it back yields RSVOPTION.Scsi3, whose integer value is still 1. Likewise, RCOPYOPTION.Targets goes from throwing to round-tripping as "Targets", still casting to 2.

A test should iterate over every value of each of the nine attributed enums via Enum.GetValues. It should serialize each value with a DataContractSerializer, assert the text content equals the member name, deserialize it, and assert equality with the original. A second check should pin the numeric values, such as TASKOPTION.Active being 2 and RCOPYOPTION.Links being 1, so the contract work cannot silently shift them.

@@ -37,16 +37,19 @@
         /// <summary>
         /// Only act on specified rcopy group(s).
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Groups = 0,
 
         /// <summary>
         /// Only act on specified link(s).
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Links = 1,
 
         /// <summary>
         /// Only act on specified targets(s).
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Targets = 2,
 
     }
@@ -60,6 +63,7 @@
         /// <summary>
         /// Clear the existing queue of new alerts for a client before starting listening.
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         New,
     }
 
@@ -72,16 +76,19 @@
         /// <summary>
         /// FC port
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Fc,
 
         /// <summary>
         /// iSCSI port
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Iscsi,
 
         /// <summary>
         /// Remote Copy port
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Rc,
 
     }
@@ -95,11 +102,13 @@
         /// <summary>
         /// scsi2 reservation type on host
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Scsi2,
 
         /// <summary>
         /// scsi3 reservation type on host
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Scsi3,
 
     }
@@ -154,6 +163,7 @@
         /// <summary>
         /// Create a VLUN template.
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Template,
 
     }
@@ -168,16 +178,19 @@
         /// <summary>
         /// List a specific number of inactive tasks.
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Done,
 
         /// <summary>
         /// Implicitly 1, one above Done; member order fixes each task option's numeric value.
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Failed,
 
         /// <summary>
         /// Implicitly 2, so a new member placed before it would change this value.
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Active,
 
     }
@@ -192,11 +205,13 @@
         /// <summary>
         /// Time type is hours
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Hour,
 
         /// <summary>
         /// Time type is days
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Day,
 
     }
@@ -211,11 +226,13 @@
         /// <summary>
         /// Readonly virtual copy
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         RO,
 
         /// <summary>
         /// Read-write virtual copy
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         RW,
 
     }
@@ -282,16 +299,19 @@
         /// <summary>
         /// Created for Windows clients in order to maintain backwards compatability
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         AESEncrypt,
 
         /// <summary>
         /// Created for Windows clients using simple InServ based encryption technique
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         InServEncrypt,
 
         /// <summary>
         /// Created for Linux clients as well as client debug purposes
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
         Clear,
     }
 }
